The message for the 'FlexPly' rule that a row may hold only floats and stitches can be built in three ways. The German text, the message kind and the handling of the context and selection queries are written out separately for each of them. Anyone who rewords the text or corrects the handling has to do it three times. A missed place would make the same violation read differently depending on how it was located. Please have these common parts stated once in this class. Existing callers must compile unchanged and get the same messages, selections and pins as today.

The class has three public constructors, and they differ only in what the caller has located: one query with an optional pin, a list of queries with one pin, or a list of queries with a prepared pin list. Everything else is the same work done three times. Each passes the same kind, the same precondition kind and false to the base, assigns the same German sentence to DevelopmentMessage, wraps the context object and fills SelectionQueries.

Nothing holds those copies together. If someone changes the sentence in the first constructor only, a violation reported with a single query reads one way and one reported with a query list reads another, and the compiler has no objection. The copies already vary in form: one adds the query directly, one passes Add as a method group and one uses a lambda. A comment exists just to assure the reader that the last two mean the same. That comment is a sign that the repetition costs attention.

I want one private constructor that takes the context and the queries and does all the common work, with the three public ones chaining to it. Their bodies then deal only with pins, which is the part where they really differ. The single query goes in as a one-element array, so the list handling covers it too. A small private helper takes over the other repeated step, turning a position into a pin tuple with X, Y and a null control data kind, because two of the constructors do exactly that.

The file suggests another route: let the first two constructors call the third, since it takes the most general arguments. I decide against it because of the null case. The third constructor clears PinPositions when it gets no pin list, while the first simply leaves the collection alone when pinPosition is null. The two agree only if the collection starts out empty, and that is settled in the base class, so I would have to check it first. Keeping pins out of the common constructor avoids the question. Moving only the sentence into a constant would be smaller, but it would leave the base arguments, the context wrapping and the query handling in three places.

Take the first constructor with the query "Q1" and a pin at X 3, Y 7. Today it adds the tuple (3, 7, null), sets the sentence, wraps the context and adds "Q1". Afterwards the common constructor sets the sentence, wraps the context and adds "Q1" from the array, and then the body adds (3, 7, null). With a null pin, both versions add "Q1" and touch no pin. For the second constructor with "Q1" and "Q2" and the same pin, both versions end with the two queries in that order and the one tuple.

What does change is the order inside the first two constructors: queries are now added before the pin instead of after it. They go into separate collections, and a caller receives the object only once construction has finished, so I see no way for this to show. A null query list still fails in the same ForEach call, now one constructor deeper.

The public signatures stay as they are, which matters because the FlexPly needle action check constructs this message and puts it straight into its error list. The new constructor has two parameters where the public ones have three, so it cannot compete in overload resolution for an existing call, and being private it offers callers nothing new. The header comment says that each constructor sets the kind and text itself. That stops being true, so it has to describe the new division of work.

A test should build the message through all three constructors with matching input and check that DevelopmentMessage is identical, that the queries arrive complete and that the pin carries X, Y and a null kind. It should also cover a null pin in the first constructor and a null pin list in the third, since those are the two cases that look alike but take different paths.

@@ -1,9 +1,10 @@
 /*
  * Builds the PRE evidence message stating that with 'FlexPly' a row may contain only floats and
  * stitches. A caller picks a constructor by what it has located: a single selection query with an
- * optional pin, a query list with one pin, or a query list with a prepared pin list. Each
- * constructor sets the same kind and text, wraps the context object in a new Context, and fills
- * the back-reference collections for pattern state selections and pins.
+ * optional pin, a query list with one pin, or a query list with a prepared pin list. All three
+ * go through one private constructor, which sets the kind and text, wraps the context object in
+ * a new Context, and fills the back-reference collection for pattern state selections. The
+ * public constructors themselves only deal with the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,29 @@
 public sealed class PRE_FlexPlyOnlyFloatAndStitchInRowAllowedMessage : EvidenceMessage
 {
     public PRE_FlexPlyOnlyFloatAndStitchInRowAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyFloatAndStitchInRowAllowed, false)
+        : this(context, new[] { selectionQuery })
     {
         if (pinPosition != null)
         {
-            // Only the position's X and Y go into the tuple; its ControlDataKind is null.
-            BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
+            AddPinPosition(pinPosition.Value);
         }
-
-        DevelopmentMessage = "Bei 'FlexPly' ist in der Reihe nur Flottung und Masche erlaubt.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_FlexPlyOnlyFloatAndStitchInRowAllowedMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyFloatAndStitchInRowAllowed, false)
+        : this(context, selectionQueryList)
     {
-        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Bei 'FlexPly' ist in der Reihe nur Flottung und Masche erlaubt.";
-        Context = new(context);
-        // Passing Add as a method group has the same effect as the lambda used in the other
-        // overloads.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddPinPosition(pinPosition);
     }
 
     public PRE_FlexPlyOnlyFloatAndStitchInRowAllowedMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyFloatAndStitchInRowAllowed, false)
+        : this(context, selectionQueryList)
     {
-        DevelopmentMessage = "Bei 'FlexPly' ist in der Reihe nur Flottung und Masche erlaubt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         // When pinPositions is null, PinPositions is cleared, so the message ends up with no pins
         // at all.
         if (pinPositions != null)
@@ -68,4 +55,19 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Holds everything the public constructors have in common; pins are left to them.
+    private PRE_FlexPlyOnlyFloatAndStitchInRowAllowedMessage(object context, IEnumerable<string> selectionQueryList)
+        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyFloatAndStitchInRowAllowed, false)
+    {
+        DevelopmentMessage = "Bei 'FlexPly' ist in der Reihe nur Flottung und Masche erlaubt.";
+        Context = new(context);
+        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+    }
+
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+        // Only the position's X and Y go into the tuple; its ControlDataKind is null.
+        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    }
 }
